On the post-race reward screen only the Space key does anything from the keyboard: it acts like Continue. Return and the keypad Enter, which players reach for just as often, are ignored, and the Menu button can only be reached with the mouse. Enter should also continue, and Escape should act as Menu, but only while that button is actually shown.

OnRewardExec does two things each frame. It slides the reward page toward rewardPageXTo. Then, when Space goes down, it builds a CEvent for MouseEvent.CLICK, sets its currentTarget to btRewardContinue and passes it to OnOffgameBtnsClick. No other key is checked, so Return or KeypadEnter on this screen do nothing. The Menu button, btMenuReward, is wired in OnRewardEnter with SetupOffgameButton exactly like btRewardContinue. That makes OnOffgameBtnsClick the handler that probably reacts to it, yet the keyboard cannot reach it at all.

The cheapest, safest way in is to reuse the path Space already takes. I'll move the three lines that build and dispatch the fake click into a small private helper that takes the target button. Space, Return and KeypadEnter then call it with btRewardContinue, and Escape calls it with btMenuReward. Each shortcut goes through the same handler as a mouse click, so any state change, sound or page logic in OnOffgameBtnsClick applies to keys too. The other route the code suggests is a separate switch on keys that reaches the target states directly. That would duplicate whatever OnOffgameBtnsClick does and could drift from it, so I'm not taking it.

Escape needs a guard. OnRewardEnter sets btMenuReward.visible = false on entry, and the comment there says Menu waits for the second page. A shortcut that fired a hidden button would let the player skip a step the screen does not offer yet. So Escape acts only when btMenuReward is non-null and visible. I'll leave Space exactly as it is, with no visibility check, because today it fires Continue on both pages and I don't want to change that. Return and KeypadEnter join the same condition, so they behave the same as Space. The Escape branch is an else-if, so pressing Space and Escape in one frame dispatches only Continue, as Space alone does now. I'll reword the existing comment on the Space branch so it names all three continue keys.

For example, on the first page just after entry, with btMenuReward hidden: today Return does nothing and Escape does nothing. With the new lines Return dispatches a CLICK on btRewardContinue, the same as Space, and Escape still does nothing because the button is not visible. Once the second page shows Menu, Escape dispatches a CLICK on btMenuReward, where today it is ignored.

A test should check four things. Return and KeypadEnter produce a CLICK whose currentTarget is btRewardContinue. Escape produces nothing while btMenuReward.visible is false and a CLICK on btMenuReward once it is true. Space keeps its current behaviour. Nothing outside OnRewardExec changes; the negative-reward screen has no exec handler here and stays mouse-only.

@@ -451,12 +451,14 @@
             }
             mcRewardAnim.x = rewardPageX;
         }
-		// Space builds a CLICK event aimed at btRewardContinue and passes it to the normal button
-		// handler, so the keyboard takes the same path as a mouse click on Continue.
-		if (Input.GetKeyDown(KeyCode.Space)) {
-			CEvent evt = new CEvent(MouseEvent.CLICK);
-			evt.currentTarget = btRewardContinue;
-			OnOffgameBtnsClick(evt);
+		// Space, Return and the keypad Enter build a CLICK event aimed at btRewardContinue and pass
+		// it to the normal button handler, so the keyboard takes the same path as a mouse click on
+		// Continue.
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SendRewardKeyClick(btRewardContinue);
+		} else if (Input.GetKeyDown(KeyCode.Escape) && btMenuReward != null && btMenuReward.visible) {
+			// Escape acts as Menu, but only while that button is shown.
+			SendRewardKeyClick(btMenuReward);
 		}
     }
 
@@ -465,6 +467,16 @@
     /// </summary>
     private void OnRewardExit(FiniteStateMachine.FSMObject self, float time) {
         stage.removeChild(mcReward);
+    }
+
+    /// <summary>
+    /// Builds a CLICK event aimed at the given reward button and hands it to OnOffgameBtnsClick,
+    /// so a key press takes the same path as a mouse click on that button.
+    /// </summary>
+    private void SendRewardKeyClick(MovieClip button) {
+        CEvent evt = new CEvent(MouseEvent.CLICK);
+        evt.currentTarget = button;
+        OnOffgameBtnsClick(evt);
     }
 
     /// <summary>
